When one RSS item has a pubDate that cannot be parsed, the download stops at that item. That item and every item after it are lost, and an error is reported for the whole feed. A bad date should affect only its own item: keep the item, without a publish time, as if it had no pubDate, and keep reading the rest of the feed.

Right now the filter condition calls DateTime.Parse on the pubDate text twice. When the item is kept, the code calls it a third time to fill PublishTime. If the text is not a date DateTime.Parse accepts, the exception leaves the foreach and lands in the outer catch. That catch raises ErrorOccur and returns only the messages built so far. The existing comment already says so: that item and every item after it are dropped. One odd date in a feed costs the user everything below it, which is far more than the fault warrants.

I'd rather parse the date once per item with DateTime.TryParse. It uses the same current-culture rules as Parse, so every date accepted today still gives the same value. I keep the result in a local along with a flag that says whether a usable date exists. The filter then reads "no usable date, or the date lies within startTime and endTime inclusive". I could skip the bad item instead, but then its content would be lost for no good reason. Treating it like an item without pubDate fits the rule the code already has: undated items are always kept. It also drops the repeated parsing.

Two places need to change. The first is the filter, with its comment, which would otherwise become false. The second is the later block that fills PublishTime and UpdateTime. It must use the parsed value and the flag, not parse again, or it would throw on the same bad text. If the pubDate is missing or malformed, both times stay unset, just as they do today for a missing pubDate. A caller will notice one difference: a malformed date no longer raises ErrorOccur. Feeds without a channel element, and network failures, are still reported as before.

Take items A and C with valid dates inside the range and item B with pubDate "not a date". Today the result is just A, plus an ErrorOccur carrying the parse message. After the change the result is A, B and C, with B having no publish time, and no error is raised. An item whose valid pubDate equals startTime exactly is still kept. A test should check both cases.

@@ -61,10 +61,12 @@
                 foreach (XmlElement itemElement in doc.DocumentElement["channel"].GetElementsByTagName("item"))
                 {
                     // Both bounds are inclusive, so an item stamped exactly at startTime or
-                    // endTime is kept. An item without pubDate is always kept. A pubDate that
-                    // DateTime.Parse rejects throws, and that item and every item after it are
-                    // dropped.
-                    if (itemElement["pubDate"] == null || (DateTime.Parse(itemElement["pubDate"].InnerText)>=startTime && DateTime.Parse(itemElement["pubDate"].InnerText)<=endTime))
+                    // endTime is kept. An item without pubDate, or with a pubDate that
+                    // DateTime.TryParse rejects, is always kept and gets no publish time, so one
+                    // malformed date does not stop the remaining items from being read.
+                    DateTime pubDate = DateTime.MinValue;
+                    bool hasPubDate = itemElement["pubDate"] != null && DateTime.TryParse(itemElement["pubDate"].InnerText, out pubDate);
+                    if (!hasPubDate || (pubDate >= startTime && pubDate <= endTime))
                     {
                         Message message = new Message();
                         if (itemElement["title"] != null)
@@ -98,9 +100,9 @@
                             string encodedLink = WebUtility.HtmlEncode(link);
                             message.Content += "<br /><br />Link: <a href = \"" + encodedLink + "\">" + encodedLink + "</a>";
                         }
-                        if(itemElement["pubDate"] != null)
-                        {   
-                            message.PublishTime = DateTime.Parse(itemElement["pubDate"].InnerText);
+                        if (hasPubDate)
+                        {
+                            message.PublishTime = pubDate;
                             // An RSS item carries only one date, so the update time mirrors the
                             // publish time.
                             message.UpdateTime = message.PublishTime;
